Clicking a locked order on the dumpling menu gives the player nothing but a sound, and no sound at all when the clip is unassigned. With the volume down, the click looks as if it was ignored. Make the refusal visible: the clicked button should blink briefly in a warning colour, then return to the colour it had before. Repeated clicks, clicks on another locked order, a menu refresh or hiding the menu part-way must never leave a button in the wrong colour. Colour, speed and number of blinks should be adjustable in the inspector, with usable defaults.

The refusal path in OnClick does exactly one thing: if ClipEffect1 is assigned, it plays through SoundManager. The header comment says as much, that a click on a locked order only plays a sound. A player with the sound off gets no answer, and if the clip slot is empty the branch does nothing whatsoever. The component already has a per-frame Update, but its body is empty, so nothing on this screen reacts over time.

What I want is a short visual refusal on the button that was clicked. The material is already here: the class has ColorLock and ColorNormal as inspector colours and works with Image components, so a third colour for "denied" fits how the menu is set up. I prefer colour to shaking the button, because moving a button can fight with a layout group in the scene, and whether one exists still has to be checked. Colour has no such dependency.

I also decide against reusing ColorNormal as the blink colour. ColorNormal presumably marks an order that can be played, so flashing it on a refusal would suggest the opposite of what happened. A separate ColorDenied with a reddish default of (1, 0.45, 0.45, 1) is clearer. Because the new public fields have initialisers, an existing scene that has no stored values for them should pick up the defaults without anyone opening the inspector.

The target is the object passed to OnClick. Its Image is what the player has just pressed, so I need no second mapping from order number to button. If that object carries no Image, the click keeps its present result, sound only. I check for this explicitly because the refusal path does not need an Image today, and a decoration should not make a working click throw.

The main risk is the colour to return to. Putting back ColorLock at the end looks obvious, but it assumes that the button wore that colour when it was clicked. That is probably so, yet recording the actual colour at the start of the blink costs one field and removes the assumption. The blink therefore alternates between ColorDenied and blinkRestColor, and always finishes by writing blinkRestColor back.

Recording the colour brings its own trap. If a player clicks the same locked button again while it is showing ColorDenied, a naive start would store the warning colour as the resting one, and the button would stay red for good. StartDeniedBlink therefore calls StopDeniedBlink first, which restores the old colour before the new one is read. The same call covers a click on a different locked order: the first button goes back to its own colour and the second begins to blink. Only one blink is ever in progress, which seems right for feedback on the latest click.

InitBaoZiMenu is public, so it may run again while a button is blinking. If it repainted the buttons and the blink then finished, the stored colour would overwrite the fresh one, which matters if an order has been unlocked in between. Ending the blink just before the loop over CookingInfoList solves it: the old colour is put back, the loop has the last word, and Update finds nothing left to animate. On the first call from Start there is no blink, so the extra step does nothing.

Hiding the menu is the other interruption. Update does not run on a disabled component, so a button caught mid-blink would hold whatever colour it had until the menu came back. OnDisable ends the blink and restores the colour. It can also run while the scene is being torn down, when the Image may already be destroyed; Unity's null comparison treats a destroyed object as null, so StopDeniedBlink skips the write in that case.

For timing I use a plain elapsed-time counter in Update instead of a coroutine. The method is already there, and with a counter, stopping means clearing one reference, with no coroutine handle to keep. I count in Time.unscaledDeltaTime, because a round could leave the time scale at zero when it returns to the menu, and a blink on scaled time would then freeze on the warning colour. Update paints before it advances the counter, so even a very long frame shows the warning colour at least once.

Take a click on a locked "Order_2" whose Image is grey, with the default values. At present the clip plays and the Image stays grey throughout. With the new behaviour the clip still plays, and the blink lasts 2 * 2 * 0.1, or 0.4 seconds. At 0.05 seconds the half index is 0 and the button shows ColorDenied; at 0.15 it is 1 and the button is grey; at 0.25 it is 2 and red again; at 0.35 it is 3 and grey. Once the counter reaches 0.4 the blink stops on grey. With ClipEffect1 unassigned, the present result is no response at all, while the new one is the same blink in silence.

The inspector values need one check. If somebody sets DeniedBlinkSeconds to 0, the total length is 0, and the end test uses >=, so the blink stops on its first Update before the division by that value is reached. A DeniedBlinkCount of 0 ends the same way. Either one therefore works as a simple off switch, and the colour never changes.

A test should pin down that a refused click does not alter the colour until the next Update, that the warning colour then appears, and that the original colour is back after the full length. It should also click twice during a blink, click a second locked button during the first one's blink, call InitBaoZiMenu part-way, and disable the component part-way, checking the final colours each time. Existing setups that add UI_BaoZiMenu and fill in its fields keep working, since no present member is renamed and the new ones have defaults. The header comment has to change too, as "only plays a sound" stops being true.

@@ -2,7 +2,7 @@
  * Shows the dumpling order menu. Awake builds the cooking info list in GameData2 so that Start can
  * read it, show the coin total and tint each of three order buttons by its lock state. A click on
  * an unlocked order resets the shared round state in GameData2 and loads the kitchen scene. A
- * click on a locked order only plays a sound.
+ * click on a locked order plays a sound and briefly blinks the clicked button in ColorDenied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,18 @@
 
     public Color ColorLock;
     public Color ColorNormal;
+
+    // Blink shown on a locked order when it is clicked. DeniedBlinkSeconds is the length of each
+    // half of a blink; setting it or DeniedBlinkCount to 0 turns the blink off.
+    public Color ColorDenied = new Color(1f, 0.45f, 0.45f, 1f);
+    public float DeniedBlinkSeconds = 0.1f;
+    public int DeniedBlinkCount = 2;
+
+    // The button image that is blinking now, or null when there is none.
+    private Image blinkImage;
+    private Color blinkRestColor;
+    private float blinkTime;
+
     // Use this for initialization
     void Awake()
     {
@@ -28,6 +40,13 @@
     void Start()
     {
         InitBaoZiMenu();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a blink cut off here would leave the button in
+        // the wrong colour.
+        StopDeniedBlink();
     }
 
     public void OnClick(GameObject go)
@@ -66,12 +85,15 @@
             {
                 SoundManager.instance.PlaySingle(ClipEffect1);
             }
+            StartDeniedBlink(go);
         }
     }
 
     public void InitBaoZiMenu()
     {
         GoLabel.GetComponent<Text>().text = GameData2.GetCoins().ToString();
+        // End any blink before repainting, or it would later put an outdated colour back.
+        StopDeniedBlink();
         // Only order IDs 1 to 3 map to a button; any other entry falls to the default case and is
         // skipped.
         foreach (BaseData.CookingInfo item in GameData2.CookingInfoList)
@@ -114,9 +136,46 @@
         }
     }
 
+    void StartDeniedBlink(GameObject go)
+    {
+        // Restore the previous button first. When the same button is clicked again, this also
+        // keeps ColorDenied from being recorded as its resting colour.
+        StopDeniedBlink();
+        Image image = go.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        blinkImage = image;
+        blinkRestColor = image.color;
+        blinkTime = 0;
+    }
+
+    void StopDeniedBlink()
+    {
+        if (blinkImage != null)
+        {
+            blinkImage.color = blinkRestColor;
+        }
+        blinkImage = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (blinkImage == null)
+        {
+            return;
+        }
+        // One blink is a half in ColorDenied followed by a half in the resting colour.
+        if (blinkTime >= DeniedBlinkCount * 2 * DeniedBlinkSeconds)
+        {
+            StopDeniedBlink();
+            return;
+        }
+        int half = (int)(blinkTime / DeniedBlinkSeconds);
+        blinkImage.color = half % 2 == 0 ? ColorDenied : blinkRestColor;
+        // Unscaled, so that the blink still ends if the time scale is zero.
+        blinkTime += Time.unscaledDeltaTime;
     }
 }
